A seed built from a hash hit knows only where it starts, so reading either end position throws until someone assigns both by hand. Let callers who know the word length get a seed with both ends set from the start. Existing seed creation must keep working unchanged.

Combining a BlastHashSeed with a query position gives a seed that holds start coordinates only. DatabaseEndPosition and QueryEndPosition read nullable fields with Value, so on such a seed both throw InvalidOperationException, and End returns null. The pair post-processor compares both end positions with the starts of later seeds, so somebody has to assign them first. Each place that does so has to repeat the same inclusive arithmetic, where an off-by-one is easy to make.

The constructor that takes a length and plain integers already computes an inclusive database end, but it leaves the query end unset, and a caller holding a hash seed would have to unpack it to get there. I prefer a further constructor that accepts the hash seed, the length and the query position, in the same relative order as the integer version. It delegates to the existing hash seed constructor, so the id and start handling stays in one place. I leave the integer version alone: filling in its query end would change what its callers get today, and its length is only stated to apply to the database side. A word hit covers equally many letters on both sides, so one length is enough here.

Take a hash seed at database position 100, a word of length 11 and query position 5. Today the resulting seed has End null, and both end properties throw. With the new constructor the database end is 110 and the query end is 15. A word of length 1 at the same positions ends where it starts, at 100 and 5.

BlastN passes a hash seed and a position, and that two-argument call still resolves to the same constructor. I do not check the length, just as the integer version does not. Length and query position are both integers, so swapping them compiles silently; a test should use different values for them and pin down both ends, plus the unset ends of the two-argument form. The header comment speaks of a single combining constructor, so it needs to be brought up to date.

@@ -4,8 +4,9 @@
  * stored: it is held as null and read back as 0, so the two mean the same. DatabaseEndPosition,
  * QueryEndPosition, Offset and Score read their nullable fields with Value, so reading one before
  * it is set throws InvalidOperationException, while End returns null instead. BlastHashSeed
- * carries only a database id and position, and one BlastSeed constructor combines it with a query
- * position.
+ * carries only a database id and position, and two BlastSeed constructors combine it with a query
+ * position. The one that also takes the word length sets both end positions, the other leaves
+ * them unset.
  */
 using System;
 using Bio.Seq;
@@ -47,6 +48,18 @@
             this.databaseEndPos = databasePos + length - 1;
         }
 
+        /// <summary>
+        /// Creates the seed for a word hit whose length is already known. A word hit covers the
+        /// same number of letters in the database and in the query, so both inclusive ends are
+        /// set here.
+        /// </summary>
+        public BlastSeed(BlastHashSeed hashSeed, int length, int queryPos)
+            : this(hashSeed, queryPos)
+        {
+            this.databaseEndPos = hashSeed.DatabasePosition + length - 1;
+            this.queryEndPos = queryPos + length - 1;
+        }
+
         public BlastSeed(BlastHashSeed hashSeed, int queryPos)
             : this(hashSeed.DatabasePosition, queryPos)
         {
